The mail servers fixture starts and stops the local IMAP and SMTP servers through a shell script, but it never looks at how the script ended. If "start" fails, the collection carries on anyway, and every IMAP and SMTP test then fails separately with connection errors that do not point to the real cause. If the script hangs, the whole test run hangs with it. The fixture should fail at once, with a clear message, whenever the script fails or runs too long. The time limit should be adjustable through the environment, as the servers folder already is, so slow machines can allow more time.

Today `Run` starts `bash` with the quoted script path and the command, then calls `WaitForExit()` with no argument. Nothing reads `ExitCode`. So both the constructor and `Dispose` return normally whatever the script did. A non-zero exit from "start", say because a port is taken or dovecot is missing, only shows up later. The IMAP tests call `MailServers.Imap(...)`, which calls `imap.Connect()` against port 10143, and those calls then fail one by one. The SMTP tests probably fail the same way, or by finding nothing in the "smtp" folder. The untimed `WaitForExit()` also means a script that never returns blocks the collection forever.

I want two checks in `Run`. The first is a bounded wait: if the script does not exit in time, I kill the bash process and throw. The second is an exit-code check: if the script exits with anything other than 0, I throw. Both throw `InvalidOperationException` with the command and the script path in the message. When the constructor throws, xUnit fails the whole collection with that one message. When `Dispose` throws, xUnit reports a fixture cleanup failure, which is right, because a "stop" that fails leaves servers running for the next run.

It is tempting to redirect stdout and stderr and put the script's output into the exception. I am not doing that, and the reason lies in what "start" does. It leaves servers running after bash exits, and those background processes probably inherit bash's standard streams. With redirected pipes, reading to the end would block until the servers themselves close the pipe. In .NET, even the parameterless `WaitForExit()` waits for redirected streams to reach EOF. So capturing output could turn a fast start into a hang that lasts as long as the servers run. Without redirection the output keeps going where it goes today, and the exception only has to say which command failed and how.

The limit follows the pattern of `Folder`, which reads `EVVELIO_SERVERS` from the environment and falls back to a default. I am adding a public static `ScriptTimeout`, read from `EVVELIO_SERVERS_TIMEOUT` in whole seconds, with a default of 60 seconds. A minute is generous for starting dovecot and aiosmtpd locally. The parsing goes in a small `ReadTimeout` helper rather than inline, so the field initializer stays readable and needs no newer-language out variable. Anything that is not a positive integer keeps the default, and a missing variable passes null to `int.TryParse`, which simply returns false. I also cap the value at `int.MaxValue / 1000` seconds. `WaitForExit` takes an `int` of milliseconds, and a larger value would overflow the cast to a negative number.

On timeout I call `Kill()` and then a plain `WaitForExit()`, so the process is really gone before the `using` block disposes it. `Kill` ends only the bash process. Children it has already started may survive, but with no redirected streams, the second wait does not depend on them. The exception text uses `ScriptTimeout.TotalSeconds`, so it matches whatever the environment set.

Some examples. With no variable set and a script that exits 0 after two seconds, the current code returns after two seconds and the new code also returns after two seconds, with no exception. With a script that exits 1 on "start", the current constructor returns and the tests later fail at `Connect`. The new constructor throws "The servers script … failed on "start" with exit code 1." With `EVVELIO_SERVERS_TIMEOUT=5` and a script that sleeps forever, the current code never returns. The new code kills bash after 5 seconds and throws "… did not finish "start" within 5 seconds." With `EVVELIO_SERVERS_TIMEOUT=abc` or `-3`, the limit stays at 60 seconds.

The comments have to follow the code. The header comment says only that construction runs "start" and disposal runs "stop", so I add a sentence about failing fast. The comment inside `Run` says `WaitForExit` keeps the constructor and `Dispose` from returning before the script exits. That stops being fully true once there is a limit, so I reword it and keep the part about the quotes. The constructor and `Dispose` get short summaries that say they throw.

Nothing else changes. The uses of `Imap`, `Eml` and `Folder` keep their signatures and results, and a script that succeeds behaves exactly as before. No new import is needed: `TimeSpan`, `InvalidOperationException` and `Environment` come from `System`, and `Process` comes from `System.Diagnostics`, which the file already imports.

To pin this down, I would run the fixture against a stand-in script, kept outside the shared fixture, that exits 1. It should check that construction throws and that the message contains the exit code. A second stand-in that sleeps, with the variable set to 1, should check that construction throws within a couple of seconds and that no bash process is left behind. It should also check that non-numeric and zero values of the variable give the 60-second default.

@@ -3,7 +3,9 @@
  * collection: constructing it runs the servers script with "start", and disposing it runs it with
  * "stop". Imap returns a connected, logged-in client whose user name carries the current tick
  * count, so repeated calls use different users. Eml writes a small multipart message with a PDF
- * part to the temp folder.
+ * part to the temp folder. If the script exits with a non-zero code, or does not finish within
+ * ScriptTimeout, the fixture throws, so a collection whose servers did not start fails at once
+ * instead of test by test.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +28,23 @@
         public static readonly string Folder = Environment.GetEnvironmentVariable("EVVELIO_SERVERS") ?? "/tmp/evvelio-10100";
         private static readonly string Script = Path.Combine(Path.GetDirectoryName(typeof(MailServers).Assembly.Location), "../tests/CS/P001_Evvelio/servers");
 
+        /// <summary>
+        /// How long "start" or "stop" may run before the fixture gives up; EVVELIO_SERVERS_TIMEOUT
+        /// sets it in whole seconds, and anything that is not a positive number keeps the default.
+        /// </summary>
+        public static readonly TimeSpan ScriptTimeout = ReadTimeout(Environment.GetEnvironmentVariable("EVVELIO_SERVERS_TIMEOUT"), TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Starts the servers; throws if the script fails or runs longer than ScriptTimeout.
+        /// </summary>
         public MailServers()
         {
             Run("start");
         }
 
+        /// <summary>
+        /// Stops the servers; throws if the script fails or runs longer than ScriptTimeout.
+        /// </summary>
         public void Dispose()
         {
             Run("stop");
@@ -38,12 +52,32 @@
 
         private static void Run(string command)
         {
-            // The quotes keep the script path one bash argument even if it has spaces; WaitForExit
-            // keeps the constructor and Dispose from returning before the script exits.
+            // The quotes keep the script path one bash argument even if it has spaces. The output
+            // is not redirected: the servers left running by "start" would keep the pipes open.
             using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Script + "\" " + command) { UseShellExecute = false }))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit((int)ScriptTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new InvalidOperationException("The servers script " + Script + " did not finish \"" + command + "\" within " + ScriptTimeout.TotalSeconds + " seconds.");
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The servers script " + Script + " failed on \"" + command + "\" with exit code " + p.ExitCode + ".");
+                }
             }
+        }
+
+        private static TimeSpan ReadTimeout(string value, TimeSpan fallback)
+        {
+            // The upper bound keeps the milliseconds within the int that WaitForExit takes.
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return fallback;
         }
 
         /// <summary>
